The player test kit can hold a finger on a HUD pad and take it away, but the finger vanishes without ever reporting that it ended, unlike on a real touch screen. Tests need an easy way to lift or tap properly, so pad release handling gets exercised.

Release stands for the finger lifting, yet all it does is set an empty list of touches and run two frames. The last thing a script sees of the finger is the Moved touch that Hold leaves in place, and after that nothing. On a device a lifted finger normally gives one frame with phase Ended at its final position. Any branch in the pads or the ship that reacts to Ended is therefore never reached through the kit. The panel tests already get round this by building an Ended touch by hand from On(pad) and an offset, which is the sort of detail the kit exists to hide.

I don't want to change what Release sends. It is static, existing tests call it without naming a pad, and an extra Ended frame would alter what they exercise and how many frames pass. A separate Lift fits better, taking the same pad and pixel offset as Hold. I considered having the kit remember where the finger was, so that Lift needed no arguments, but a static Release cannot clear an instance's memory, and a later Lift could then send a stale position. Repeating the offset is a small price, and it also lets a test slide the finger somewhere else as it lifts.

Suppose On(pad) gives (200, 150) and a test holds the pad with dx 60. Today the touch is Moved at (260, 150), and Release goes straight to no touches for two frames. With Lift(pad, 60) there is one frame of Ended at (260, 150) and then the same two empty frames, three in all. Lift(pad) with no offset ends the touch at (200, 150), so a dragged finger must be given its offset again; the summary has to say so.

A tap is then Hold followed at once by Lift. Hold's Moved touch is replaced before any frame runs, so a tap never shows as a drag. The summary on Release also has to stop claiming that the finger lifts, since it sends no Ended touch. A test worth adding would pin down that a pad lets go after Lift both on the pad and far off it, and that a tap leaves no touch behind.

@@ -59,11 +59,29 @@
 		Input.SetTouches(new Touch { position = On(pad) + new Vector2(dx, dy), phase = TouchPhase.Moved });
 	}
 
-	/// <summary>The finger lifts; two frames, so that the ship has seen the pad let go.</summary>
+	/// <summary>The finger lifts (dx, dy) pixels from the pad: a frame of its Ended touch, then Release.
+	/// To lift where Hold dragged it, give the same offset again; another one slides it there.</summary>
+	public void Lift(Joystick3D pad, float dx = 0, float dy = 0)
+	{
+		Input.SetTouches(new Touch { position = On(pad) + new Vector2(dx, dy), phase = TouchPhase.Ended });
+		Host.Run(1);
+		Release();
+	}
+
+	/// <summary>All touches vanish, with no Ended touch (Lift sends one);
+	/// two frames, so that the ship has seen the pad let go.</summary>
 	public static void Release()
 	{
 		Input.SetTouches();
 		Host.Run(2);
+	}
+
+	/// <summary>A quick tap: the finger lands on the pad for a frame and lifts in the next,
+	/// without a Moved touch in between.</summary>
+	public void Tap(Joystick3D pad)
+	{
+		Hold(pad);
+		Lift(pad);
 	}
 
 	/// <summary>Switches on the flight control panel, with the pause options and HUD buttons its Start takes.</summary>
